When Windsor refuses a component while the payments module is being registered, the error that reaches startup is about one component only. It does not say that the payments module was being set up, how far it had got, or that running the registration twice on one container is a likely cause. We want such a failure to name the payments module and the area being registered, point to the usual causes, warn that earlier registrations stay in the container, and keep Windsor's own error available. The exception type, the registrations and their order must stay as they are.

RegisterPaymentsModuleForWindsor checks its argument with RequireNotNull and then goes straight into a long run of Register calls, starting with PaymentCommandsController. The summary above it already admits the main hazard: the default component name is the implementation type, so a second call on the same container registers names that exist and fails. That knowledge lives only in the comment. Nothing in the method turns it into something a person reading a startup error would see.

What such a person gets today is Windsor's ComponentRegistrationException, which concerns a single component and a name conflict. It has no idea that the component belongs to a module, or that the caller may simply have run the module twice. The bootstrapper calls this method with its own container as one plain statement, so the exception leaves here exactly as Windsor raised it.

The second gap is the state left behind. Register adds components as it goes, and there is no rollback, so a conflict late in the method leaves everything registered earlier in place. Someone who catches the error and tries again on the same container then hits a different conflict, on the very first controller, and is led away from the real one. The message should say plainly that earlier registrations remain.

The simplest remedy is one try and catch around the whole body with a fixed message. That would name the module but not where it stopped, which matters in a method this long, and it would indent every registration one level deeper for no gain. I prefer to cut the body at the places where its comments already change subject: payment commands, receipt-up strategies, payments-down strategies, receipts-down strategies and payment history. Each stretch becomes a private method, and the public method runs them in the present order through a small RegisterPart helper that takes the name of the area and the method to run.

I also consider asking the kernel up front whether PaymentCommandsController is already there. That catches only the repeated call and not a clash further on. If the question is asked by type, it also rejects a container where somebody has registered that class under a different name, which Windsor accepts. Letting Windsor decide and explaining its refusal keeps the rule in one place and rejects nothing that is accepted now.

The helper catches only ComponentRegistrationException and throws the same type again. A caller that catches that type today keeps working, and the original exception is kept as the inner one with its stack trace. Its message is also repeated at the end of the new text, because startup failures are often shown through the Message property alone. Any other exception passes through untouched, since the advice about duplicate names would probably be wrong for it. Failures to wire dependencies when something is resolved later are a separate matter and do not pass through here at all.

Take the repeated call. At present the second run fails on PaymentCommandsController, and the message is whatever Windsor says about that one name. With the change the second run fails on the same component, but the message opens with "The payments module could not be registered: Windsor refused one of its controller, factory and provider components." It goes on to say that RegisterPaymentsModuleForWindsor must run only once per container, and ends with Windsor's text after "Windsor reported:". The container is no different from today, because the conflict is on the first registration.

Now take a container in which other code has already registered PaymentReceiptDownAuthorizer under its default name. Today the controllers and providers go in, the payment command components go in, and then Windsor refuses the authorizer with a message about that class only. Afterwards the same things are registered and the same refusal happens, but the text says "payment-command and authorizer components" and states that components registered before that one stay in the container. The reader knows which area to look at and that this container should not simply be reused.

The order has to survive the split. When several components serve one interface, Windsor by default answers with the first one registered, so moving anything could change what a resolve returns if another module binds the same service. I therefore cut only between existing statements and move none of them, and the public method calls the areas in the sequence they already have. PaymentSelectionViewModelFactory still comes just before SendPaymentCommandsController, and AutomaticPaymentReceiptDownResultsStrategy still comes just before the payment-history selection binding.

Comments that say "here" need a look as well. The one above the payment command bindings says each interface gets exactly one binding here, and that still holds inside the smaller method. The typeof remark stays directly above the first typeof binding, IPaymentReceiptUpSelectionStrategy. The public summary is still right about the single run, and it gains a sentence on the state after a failure plus an exception entry describing the message and the inner exception. The null check stays in front of everything, so a null container never reaches the helper.

On the mechanics, the helper needs Action from System and the exception type from Castle.MicroKernel, so two usings join the Registration one. The message is built with string.Format, and Windsor's text goes in as an argument rather than as part of the format string, so braces in it do no harm. The new methods are private, which leaves the public surface at the single method the bootstrapper already uses.

A test should register the module twice on a new WindsorContainer and expect ComponentRegistrationException with a message that mentions the payments module, and an inner exception of the same type whose message appears in the outer one. A second test should register PaymentReceiptDownAuthorizer first and check both that the message names the authorizer area and that PaymentCommandsController is in the container afterwards. A third should confirm that one run on an empty container still succeeds and that IPaymentsDownSelectionStrategy is bound to UserInputPaymentsDownSelectionStrategy, which guards against an area being left out of the public method.

@@ -7,6 +7,8 @@
  * variants are registered only as concrete classes, so they never answer a request for the
  * interface. Dependencies are wired when Windsor later builds a component, not during these calls.
  */
+using System;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Melvivex.Shadow.Client.Payments.Authorizer;
 using RalveVio.Core.CodeContracts;
@@ -32,12 +34,54 @@
     {
         /// <summary>
         /// Can run only once per container. Windsor's default component name is the implementation
-        /// type, so a second call would register names that already exist and fail.
+        /// type, so a second call would register names that already exist and fail. A failure
+        /// leaves everything registered before it in the container.
         /// </summary>
+        /// <exception cref="ComponentRegistrationException">
+        /// Windsor refused a component. The message names the part of the payments module that was
+        /// being registered, and the inner exception is the one Windsor raised.
+        /// </exception>
         public static void RegisterPaymentsModuleForWindsor(IWindsorContainer container)
         {
             container.RequireNotNull("container");
 
+            // Windsor answers an interface with its first registration by default, so the order of
+            // these parts is kept fixed.
+            RegisterPart(container, "controller, factory and provider", RegisterControllersAndProviders);
+            RegisterPart(container, "payment-command and authorizer", RegisterCommandsAndAuthorizers);
+            RegisterPart(container, "payment-receipt-up strategy", RegisterReceiptUpStrategies);
+            RegisterPart(container, "payments-down strategy", RegisterPaymentsDownStrategies);
+            RegisterPart(container, "payment-receipt-down strategy", RegisterReceiptDownStrategies);
+            RegisterPart(container, "payment-history strategy", RegisterPaymentHistoryStrategies);
+        }
+
+        /// <summary>
+        /// Runs one part of the module. Windsor's error is about a single component, so it is
+        /// wrapped in one of the same type that names the module, the part and the likely causes.
+        /// Any other exception passes through unchanged.
+        /// </summary>
+        private static void RegisterPart(IWindsorContainer container, string part, Action<IWindsorContainer> register)
+        {
+            try
+            {
+                register(container);
+            }
+            catch (ComponentRegistrationException ex)
+            {
+                throw new ComponentRegistrationException(
+                    string.Format(
+                        "The payments module could not be registered: Windsor refused one of its {0} components. " +
+                        "Components registered before that one stay in the container. " +
+                        "Make sure RegisterPaymentsModuleForWindsor runs only once per container and that " +
+                        "no other registration uses the same component name. Windsor reported: {1}",
+                        part,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        private static void RegisterControllersAndProviders(IWindsorContainer container)
+        {
             // Register returns the container, which is what lets these calls chain. The chain is
             // the same as separate statements. None of these eight controllers has an interface
             // binding, so each is resolved by its concrete type.
@@ -100,7 +144,10 @@
             // Concrete only, so consumers must depend on PaymentSummaryFactory itself.
             container.Register(Component.For<PaymentSummaryFactory>().LifestyleTransient());
             container.Register(Component.For<IPaymentSelectionViewModelFactory>().ImplementedBy<PaymentSelectionViewModelFactory>().LifestyleTransient());
-
+        }
+
+        private static void RegisterCommandsAndAuthorizers(IWindsorContainer container)
+        {
             // Payment command sending, results handling, eligibility, selection and authorization.
             // Each interface gets exactly one binding here, so Windsor has no competing default.
             container.Register(Component.For<ISendPaymentCommandsController>().ImplementedBy<SendPaymentCommandsController>().LifestyleTransient());
@@ -124,7 +171,10 @@
             container.Register(Component.For<IPaymentReceiptDownAuthorizer>()
                     .ImplementedBy<PaymentReceiptDownAuthorizer>()
                     .LifestyleTransient());
-
+        }
+
+        private static void RegisterReceiptUpStrategies(IWindsorContainer container)
+        {
             // The typeof overloads register the same way as the generic form. However, the generic
             // ImplementedBy constrains the class to the service type at compile time, and this
             // form loses that check.
@@ -150,7 +200,10 @@
             // The auto-sync customer-pairing strategy for receipts up is also concrete-only.
             container.Register(Component.For(typeof (AutoSyncPaymentReceiptsPairCustomersStrategy))
                                    .LifestyleTransient());
-
+        }
+
+        private static void RegisterPaymentsDownStrategies(IWindsorContainer container)
+        {
             // Payments-down selection defaults to the user-input strategy for interface requests.
             container.Register(Component.For(typeof (IPaymentsDownSelectionStrategy))
                                    .ImplementedBy(typeof (UserInputPaymentsDownSelectionStrategy))
@@ -179,7 +232,10 @@
             container.Register(Component.For(typeof (AutoSyncPaymentsDownPairVendorsStrategy)).LifestyleTransient());
 
             container.Register(Component.For(typeof (AutoSyncPairBankAccountsStrategy)).LifestyleTransient());
-
+        }
+
+        private static void RegisterReceiptDownStrategies(IWindsorContainer container)
+        {
             // Receipts-down selection and presentation follow the same pattern: user-input and
             // user-facing classes behind the interfaces.
             container.Register(Component.For(typeof (IPaymentReceiptDownSelectionStrategy))
@@ -205,7 +261,10 @@
 
             container.Register(Component.For(typeof (AutomaticPaymentReceiptDownResultsStrategy))
                                    .LifestyleTransient());
-
+        }
+
+        private static void RegisterPaymentHistoryStrategies(IWindsorContainer container)
+        {
             // Payment-history selection and result presentation bind the user-input and
             // user-facing classes.
             container.Register(Component.For(typeof (IPaymentHistorySelectionStrategy))
